Several gameplay enums pack more than one fact into a member name: a faction carries a side and living or dead, some hazards belong to a group, NULL on a property type means "use the data's own type", and some target types state a count. The enums offer only the names, so any code needing one of those facts must work it out itself, and two places can disagree. The shared gameplay definitions should answer these questions once for battle code and designer tools. Member names, their order and existing callers must stay as they are.

The header says what this code is for: enums shared by the game data, the battle code and the designer tools, reached from the data by name. That makes the member names a contract, and it also explains why so much meaning sits inside them. ENEMY_DEAD is not one idea but two, a side and a state. ADD_STAT is a way of changing something plus the thing changed. The enums give the name and leave the reading of it to whoever receives the value.

That is the weakness I want to fix. Any code that needs only the dead half of a faction has to list the three dead members itself, and any code that needs only the side has to pair each living member with its dead twin. Nothing is wrong while there is one such list. With two, a member forgotten in one of them produces a quiet disagreement about who may be targeted, and the compiler has no reason to complain.

PropertyTypes has the sharpest case. Its comment explains that NULL is the callout's way of saying "use the data's own type", while NONE is a property with no type. This is a rule, but it exists only as a sentence. A caller that compares the raw value gets a plausible and wrong answer: NULL compared with MODIFY is false even when the data's own type is MODIFY. The two names are also easy to confuse, so the rule deserves to be executable.

I could split the packed names into separate enums, a side and a living state for instance. That would be the cleaner model, but the header rules it out, since game data finds members by name and would stop parsing. Turning FactionTypes into flags has a similar problem: it changes the numeric values, and something may well have stored those. So the enums themselves stay exactly as they are, and the answers go beside them.

Extension methods suit this well. An enum cannot hold methods, but a small static class directly under each one reads almost as if it did, and whoever adds a member sees the code that interprets it a few lines away. One shared helper class for everything would work too, but it would pull the rule away from the names it reads. I use plain switch statements and ordinary comparisons, so no new import or recent language feature is needed.

For factions I want two questions. PicksDead says whether the value selects the dead, and Picks takes whether an actor is friendly and whether it is dead and says if the faction selects it. Picks first compares the state through PicksDead and only then looks at the side, so the dead members are listed as dead in just one place. The caller supplies both booleans, because what counts as friendly depends on who is acting, and an enum cannot know that.

Take a fallen ally and FRIENDLY_DEAD. Today the value offers only its name, and the caller has to know that it means both friendly and dead. With the new code, Picks(true, true) on it returns true, and Picks(true, false), a living ally, returns false. For ALL, Picks(false, false) returns true and Picks(false, true) returns false, because a separate ALL_DEAD exists for the fallen.

That last result is an interpretation, and I want it written down rather than implied. ALL could be read as everyone, dead or alive. Since each side has its own dead member and ALL has one as well, the living reading is the consistent one, and the summary states it. Existing targeting code probably agrees, but that still has to be checked before any of it moves over to Picks.

Among the hazards, two groups stand out. The affinity, class, element and family damage members each count for one particular kind, so they need a key to be evaluated, and IsKeyedDamage returns true for those four. ALL_DAMAGE needs no such key and is false, and so is CRITICAL_CHANCE, which GameplayUtility passes to HazardManager.ProcessHazards. I avoid a broader "is damage" question, because CRITICAL_DAMAGE and INCOMING_DAMAGE would make its meaning debatable.

The other group is the pair of stat hazards, whose prefixes match members of ModTypes. TryGetStatMod makes that link explicit: ADD_STAT gives true with ADD, ADDMULT_STAT gives true with ADDMULT, and everything else gives false. The out parameter needs some value on failure and ModTypes has no neutral member that I would trust, so it holds ADD and the comment says so. The boolean is what a caller must test, which is the usual convention for a Try method.

For property types, Resolve takes the data's own type and returns it when the value is NULL, otherwise the value itself. NULL with DAMAGE gives DAMAGE, HEAL with DAMAGE stays HEAL, and NONE with DAMAGE stays NONE, which is the case most likely to be broken by somebody treating NONE as empty. If the data's type is itself NULL, the result is NULL; I see no better answer at this level. The comment over the enum should point to the rule.

TargetTypes gets the narrowest answer. SINGLE, DOUBLE and TRIPLE state a count, so GetStatedCount returns 1, 2 and 3 for them and 0 for the rest. It is tempting to return 1 for CLOSEST and SOURCE too, but their names state how a target is chosen rather than how many, and AOE or RANDOM depend on things outside the enum. Zero therefore means that no count is stated, not that nothing is hit, and the comment has to be worded that way.

Existing callers notice nothing. ActorController compares an activation type with PLAYER and OutputManager compares a property type with OutputPropertyType.Adjust, and both keep compiling to the same comparison because no member moves. Code that writes the namespace out in full needs a using directive for GameplayCommon before it can use the extension syntax. The new class names could in theory clash with helpers elsewhere, which a build settles. Values outside the declared members, which a cast can create, fall to false or 0, while Resolve passes them through.

Tests should pin the meaning down as tables. All six factions against the four combinations of friendly and dead is small enough to write out in full, and it fixes the reading of ALL. The hazards deserve a pass over every member, so that a new one forces a decision about its group. Resolve needs NULL, NONE and one ordinary type, and the count needs the three stated numbers plus AOE as a zero. Moving existing battle code onto these answers is better done separately, one caller at a time.

@@ -1,5 +1,7 @@
 // Gameplay enums shared by the game data, the battle code and the designer tools. Game data
 // reaches them by name (Newtonsoft, Enum.Parse), so member names must match the data exactly.
+// Where a name packs in more than one fact, the class below its enum takes it apart; keep the
+// two in step when adding a member.
 namespace GameplayCommon
 {
     public enum AbilityTypes
@@ -74,6 +76,47 @@
         ENEMY_DEAD,
         FRIENDLY_DEAD,
         ALL_DEAD
+    }
+
+    /// <summary>
+    /// Splits a faction into its two halves: the side it picks, and whether it picks the living or
+    /// the dead. ENEMY, FRIENDLY and ALL pick only the living.
+    /// </summary>
+    public static class FactionTypesExtensions
+    {
+        public static bool PicksDead(this FactionTypes faction)
+        {
+            switch (faction)
+            {
+                case FactionTypes.ENEMY_DEAD:
+                case FactionTypes.FRIENDLY_DEAD:
+                case FactionTypes.ALL_DEAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool Picks(this FactionTypes faction, bool isFriendly, bool isDead)
+        {
+            if (faction.PicksDead() != isDead)
+                return false;
+
+            switch (faction)
+            {
+                case FactionTypes.ALL:
+                case FactionTypes.ALL_DEAD:
+                    return true;
+                case FactionTypes.FRIENDLY:
+                case FactionTypes.FRIENDLY_DEAD:
+                    return isFriendly;
+                case FactionTypes.ENEMY:
+                case FactionTypes.ENEMY_DEAD:
+                    return !isFriendly;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum FocusTypes
@@ -101,6 +144,35 @@
         PROPERTY_DURATION
     }
 
+    public static class HazardTypesExtensions
+    {
+        /// <summary>
+        /// True for a damage hazard that counts only for one affinity, class, element or family.
+        /// </summary>
+        public static bool IsKeyedDamage(this HazardTypes hazard)
+        {
+            switch (hazard)
+            {
+                case HazardTypes.AFFINITY_DAMAGE:
+                case HazardTypes.CLASS_DAMAGE:
+                case HazardTypes.ELEMENT_DAMAGE:
+                case HazardTypes.FAMILY_DAMAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// How a stat hazard changes its stat. False, with modType left at ADD, for any other hazard.
+        /// </summary>
+        public static bool TryGetStatMod(this HazardTypes hazard, out ModTypes modType)
+        {
+            modType = hazard == HazardTypes.ADDMULT_STAT ? ModTypes.ADDMULT : ModTypes.ADD;
+            return hazard == HazardTypes.ADD_STAT || hazard == HazardTypes.ADDMULT_STAT;
+        }
+    }
+
     public enum IntensityTypes
     {
         NONE,
@@ -127,6 +199,7 @@
 
     /// <summary>
     /// NULL is the callout's "use the data's own type"; NONE is a property with no type.
+    /// Resolve turns NULL into the data's type and leaves NONE alone.
     /// </summary>
     public enum PropertyTypes
     {
@@ -144,6 +217,17 @@
         NULL
     }
 
+    public static class PropertyTypesExtensions
+    {
+        /// <summary>
+        /// The type to go by: the data's own for NULL, otherwise this one, NONE included.
+        /// </summary>
+        public static PropertyTypes Resolve(this PropertyTypes type, PropertyTypes dataType)
+        {
+            return type == PropertyTypes.NULL ? dataType : type;
+        }
+    }
+
     /// <summary>
     /// Older name of the output's property type: a stat adjustment is a MODIFY property.
     /// </summary>
@@ -179,6 +263,27 @@
         SOURCE
     }
 
+    public static class TargetTypesExtensions
+    {
+        /// <summary>
+        /// The number of targets the name states, or 0 when the name states none.
+        /// </summary>
+        public static int GetStatedCount(this TargetTypes target)
+        {
+            switch (target)
+            {
+                case TargetTypes.SINGLE:
+                    return 1;
+                case TargetTypes.DOUBLE:
+                    return 2;
+                case TargetTypes.TRIPLE:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// The enums below are only listed by the designer tools or named by aliases; the code names
     /// none of their members.
